Code that owns the context queue adapter cannot tell whether anyone still holds a consumer registration on it, because registering and unregistering leave no trace. Make the number of open registrations readable there, while every caller keeps receiving the context's shared ConsumerID.

RegisterConsumer returns m_context.ConsumerID and records nothing, and UnregisterConsumer has an empty body. Sharing one ID is deliberate: the comment says consumed marks set through the adapter must match the ones the strategy sets and checks. The side effect is that a registration is invisible. The consumer count is no help either, since the header says it reports the same ConsumerID.

I keep the shared ID and count registrations beside it, in a property called ActiveRegistrations. Handing out a separate ID per caller would also make holders distinguishable, but it would break the matching of consumed marks. Changing what RegisteredConsumers reports is no better, because code behind the interface probably treats that value as consumer flags rather than as a tally. A new property on the adapter leaves both results alone. It is reachable only through the adapter type, which suits the owner who constructs it.

Suppose ConsumerID is 4. Two RegisterConsumer calls return 4 and 4 today, and a following UnregisterConsumer(4) changes nothing anyone can observe. With the count, the calls still return 4 and 4, ActiveRegistrations reads 2, and after the unregister it reads 1. UnregisterConsumer(2) leaves it at 1, since that ID never came from this adapter. A surplus UnregisterConsumer(4) at zero stays at zero instead of going negative, and it still throws nothing. If the context's ConsumerID can change during its lifetime, an unregister with the older value would be ignored; I expect it to be fixed, but that has to be checked.

The increments are plain, so the count is exact only when registration is not concurrent, and the property's comment says so. The header and the comment on UnregisterConsumer both describe a method that does nothing, so they need new wording. A test should pin the unchanged return value, the count after paired calls, the ignored foreign ID and the floor at zero.

@@ -2,7 +2,8 @@
  * Exposes the strategy context's queue through ISignalQueueInternal by forwarding each call to
  * m_context.Queue, so code holding only the queue interface works on the context's own queue.
  * Consumer bookkeeping is not forwarded. The consumer count and registration both report the
- * context's ConsumerID, and unregistering does nothing.
+ * context's ConsumerID, and unregistering releases nothing. The adapter only counts the
+ * registrations still open on it.
  */
 using JalbeNix.Signaling.Interface;
 using JalbeNix.Signaling.Queue;
@@ -98,21 +99,32 @@
         }
 
         /// <summary>
+        /// Number of RegisterConsumer calls on this adapter not yet matched by UnregisterConsumer.
+        /// Updates are not synchronized, so the count is exact only without concurrent calls.
+        /// </summary>
+        public int ActiveRegistrations { get; private set; }
+
+        /// <summary>
         /// Nothing is allocated here. Every caller receives the context's single ConsumerID, so
         /// consumed marks set through this adapter match the ones the strategy itself sets and
         /// checks.
         /// </summary>
         public uint RegisterConsumer()
         {
+            ActiveRegistrations++;
             return m_context.ConsumerID;
         }
 
         /// <summary>
-        /// Left empty because RegisterConsumer hands out no new ID, and the context's ID must stay
-        /// in use.
+        /// Releases no ID, because RegisterConsumer hands out no new one and the context's ID must
+        /// stay in use. Only lowers ActiveRegistrations, and ignores any ID but the context's.
         /// </summary>
         public void UnregisterConsumer(uint flag)
         {
+            if (flag == m_context.ConsumerID && ActiveRegistrations > 0)
+            {
+                ActiveRegistrations--;
+            }
         }
     }
 }
